On the second how-to-play page, the instruction text slides in and out as one solid white block. It is at full strength on the first frame of the transition and still at full strength on the last, so it pops in and out. All three tips also land at once, so nothing leads the player through them.

The tips should arrive one after another from the top, each fading in as it slides. They should leave the same way in reverse, bottom tip first. Once the page has settled, wording, line breaks and layout must be exactly as today.

The instructions are one string, instructionsString, holding three tips separated by blank lines. Draw gives that string a single position and passes it to a single DrawString call with Color.White. One position and one fixed colour mean the three tips can only move together, and they can never be anything but fully opaque.

The slide itself is fine. The offset is the square of TransitionPosition times 256 while the screen is arriving and times 512 otherwise, added to a base X of 650. The trouble is at the far end of it. When TransitionPosition is 1 on the way in, the text stands at X 906 in solid white, so it appears there abruptly. On the way out it reaches 1162, still solid, and then probably just vanishes when the screen stops being drawn. The button prompts at the bottom are drawn with a tint called colors, which I take to follow the transition, so the most important text on the page is the part that does not join in.

To move tips separately I need them as separate strings, so the field becomes an array with one element per tip. I keep the hand-made line breaks and the two-space hanging indent inside each element and drop only the blank lines between tips, since the spacing now comes from the drawing code. The wording stays as it is, including the "boost/break" spelling, because the request is about motion and not about text.

The heart of the change is turning the screen's one TransitionPosition into a position per tip. With a stagger of 0.2 and three tips, each tip gets 0.6 of the transition to itself. The top tip moves while TransitionPosition runs from 1 to 0.4, the middle one from 0.8 to 0.2, and the bottom one from 0.6 to 0. Outside its own window a tip is clamped to 1 or 0, meaning fully off or at rest. The windows overlap, so the page reads as one flowing movement and not three separate ones, and the whole thing still fits in the transition time the screen already has.

I considered having the tips leave top first as well, which would mean reversing the order depending on ScreenState. That goes wrong when a player backs out while the page is still arriving. At TransitionPosition 0.5 the top tip has nearly landed, with a position of its own of about 0.17, and under a reversed order it would suddenly be at about 0.83. If the tip's position depends on TransitionPosition alone, the leave order is naturally bottom first and neither the order nor the fade jumps when the direction flips. The slide distance does still switch between 256 and 512 at that moment, as it does today for both text and image, and I leave that alone.

Another option is to keep the single string and only swap Color.White for a fading colour. That cures the popping but still brings all three tips in at once, which is half of what is wanted. A separate timer per tip would also work, but it would need an update step and a reset each time the page is shown again, while TransitionPosition already carries everything needed.

Take TransitionPosition 0.5 while arriving. Today the squared factor is 0.25, so the whole block is drawn at X 714 in full white. With the new code the three tips have positions of about 0.17, 0.5 and 0.83. Squared and multiplied by 256, they stand at about X 657, 714 and 828, with alpha 212, 127 and 42. The middle tip is exactly where the block used to be, the one above it is ahead and the one below it trails.

The same value while leaving puts today's block at X 778, again solid. The new positions come out at about 664, 778 and 1006 with the same three alpha values, so the bottom tip is well on its way and nearly gone while the top one has barely started. At TransitionPosition 1 every tip has alpha 0, in either direction, so there is nothing left to pop.

The settled page has to match today's, so vertical placement deserves care. DrawString advances by the font's LineSpacing at each line break, which puts the second tip three lines below the first and the third tip five lines below it. I count the lines in each tip, add one for the blank line, and multiply by LineSpacing, which gives the same three and five. Using MeasureString for the height is tempting, but it can take tall glyphs into account and might drift from the spacing DrawString uses. At rest the slide is 0 and the alpha is 255, which is the same as Color.White.

The image keeps its present motion. It still moves left by the squared factor times 256 or 512, only now the distance is chosen once and handed to the tips too, so text and image cannot drift apart in how far they travel. The comment that gives the 64 and 128 pixel figures for both has to speak for the image alone, because the tips no longer share one offset, and the summary at the top of the source needs the same correction.

One limit comes with the stagger. If the number of tips less one, times the stagger, reaches 1, no time is left for a tip to move and the division breaks down. Three tips use 0.4, and at this stagger the limit is reached with six. I state the constraint beside the constant and do not add code for a case the page does not have. Other code is unaffected: the first page constructs this screen with itself as argument, the third page reads its previousScreen, and neither is touched.

A test should pin down the per-tip values at a few points: all 1 when TransitionPosition is 1, all 0 when it is 0, and at 0.5 rising from the top tip to the bottom one, with the same results whichever way the screen is going. The settled layout is best checked by eye or by comparing the page before and after. It is also worth backing out halfway through the arrival, since that is the situation the ordering is chosen for.

@@ -1,9 +1,9 @@
 /*
  * Second page of a multi-page how-to-play sequence. It shows instruction text beside an image and
  * has a single menu entry; selecting that entry opens the third page on top of this one. During
- * screen transitions, Draw slides the text right and the image left, offset by the square of
- * TransitionPosition. The title slides sideways and rises, and a row of A/B prompts with button
- * glyphs drops downward.
+ * screen transitions, Draw slides the image left, offset by the square of TransitionPosition, and
+ * slides and fades the instruction tips on the right one after another. The title slides sideways
+ * and rises, and a row of A/B prompts with button glyphs drops downward.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,11 +15,19 @@
     {
         public HowToPlayScreen previousScreen;
 
-        string instructionsString = "* Use right trigger to boost, and left\n" +
-                                    "  trigger to brake to avoid obstacles.\n\n" +
-                                    "* Max out your boost for big points.\n\n" +
-                                    "* Your boost/break takes time to\n" +
-                                    "  recharge before you can use it again.";
+        // The tips, top to bottom. Each one slides and fades on its own during transitions.
+        string[] instructionTips =
+        {
+            "* Use right trigger to boost, and left\n" +
+            "  trigger to brake to avoid obstacles.",
+            "* Max out your boost for big points.",
+            "* Your boost/break takes time to\n" +
+            "  recharge before you can use it again."
+        };
+
+        // How far each tip trails the one above it, as a share of the whole transition. Multiplied
+        // by the number of tips less one, it must stay below 1.
+        const float tipStagger = 0.2f;
 
         public HowToPlay2Screen(HowToPlayScreen previousScreen)
             : base("How to Play 2")
@@ -43,30 +51,38 @@
             ScreenManager.AddScreen(new HowToPlay3Screen(this), e.PlayerIndex);
         }
 
+        // Gives one tip its own transition position: 1 is fully off, 0 is at rest. It depends on
+        // TransitionPosition alone, so the tips arrive top first and leave bottom first, and a
+        // transition that turns round halfway does not make them swap places.
+        float GetTipTransition(int tipIndex)
+        {
+            int lastTip = instructionTips.Length - 1;
+            float tipDuration = 1f - lastTip * tipStagger;
+
+            // The TransitionPosition at which this tip lands, or starts to leave.
+            float restPosition = (lastTip - tipIndex) * tipStagger;
+
+            return MathHelper.Clamp((TransitionPosition - restPosition) / tipDuration, 0f, 1f);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
+            // Resting place of the first tip; the others stack below it.
             Vector2 instructionsPosition = new Vector2(650f, 200f);
             Vector2 spriteSheetPosition = new Vector2(120f, 210f);
 
             // Squaring eases the motion. At TransitionPosition 0.5 the factor is 0.25, so during
-            // TransitionOn the text moves 64 px right and the image 64 px left; when leaving, each
-            // moves 128 px. At 0 both sit at their base positions.
+            // TransitionOn the image moves 64 px left; when leaving, it moves 128 px. At 0 it sits
+            // at its base position. The tips travel the same distance to the right, but each
+            // squares its own transition position.
             float cubicEasedInTransitionPosition =
                 (float)Math.Pow(TransitionPosition, 2);
 
-            if (ScreenState == ScreenState.TransitionOn)
-            {
-                instructionsPosition.X += cubicEasedInTransitionPosition * 256;
-                spriteSheetPosition.X -= cubicEasedInTransitionPosition * 256;
-            }
-            else
-            {
-                instructionsPosition.X += cubicEasedInTransitionPosition * 512;
-                spriteSheetPosition.X -= cubicEasedInTransitionPosition * 512;
-            }
+            float slideDistance = (ScreenState == ScreenState.TransitionOn) ? 256f : 512f;
+            spriteSheetPosition.X -= cubicEasedInTransitionPosition * slideDistance;
 
             Vector2 menuTitlePosition = new Vector2(426, 80);
             Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
@@ -88,7 +104,7 @@
 
             spriteBatch.Begin();
 
-            spriteBatch.DrawString(font, instructionsString, instructionsPosition, Color.White);
+            DrawInstructions(spriteBatch, font, instructionsPosition, slideDistance);
 
             spriteBatch.Draw(ScreenManager.MenuTitles[titleNumber],
                         menuTitlePosition,
@@ -114,5 +130,26 @@
 
             spriteBatch.End();
         }
+
+        // Draws the tips below one another, starting at position. Must be called between
+        // spriteBatch.Begin and spriteBatch.End.
+        void DrawInstructions(SpriteBatch spriteBatch, SpriteFont font, Vector2 position,
+                              float slideDistance)
+        {
+            for (int i = 0; i < instructionTips.Length; i++)
+            {
+                float tipTransition = GetTipTransition(i);
+
+                Vector2 tipPosition = position;
+                tipPosition.X += tipTransition * tipTransition * slideDistance;
+
+                Color tipColor = new Color(255, 255, 255, (byte)(255 * (1f - tipTransition)));
+                spriteBatch.DrawString(font, instructionTips[i], tipPosition, tipColor);
+
+                // Leave one blank line between this tip and the next.
+                int lineCount = instructionTips[i].Split('\n').Length;
+                position.Y += (lineCount + 1) * font.LineSpacing;
+            }
+        }
     }
 }
